When a player's PK level lies outside every range in the PK level colour config, the badge always takes the style of the first entry in the file. A player who climbs past the highest configured maxLevel therefore drops back to what is usually the lowest tier's sprite and colours, and a level in a gap between two ranges does the same. Such a level should instead take the nearest tier below it, and a level below every range should take the lowest tier. Levels inside a range must keep their current style.

GetConfigByLevel starts with needConfig set to dataList_[0] and walks the whole list. It replaces needConfig whenever Mathf.Clamp(levelNum, min, max) returns levelNum unchanged, which means min ≤ levelNum ≤ max. Because the starting value is the first entry, any level that no range covers ends up with the first entry. That entry is whatever happens to come first in the JSON array, and configs like this are normally written in ascending order, so it is probably the lowest tier. A top-ranked player whose level exceeds the last maxLevel gets the look of a beginner. The widget that draws the badge takes the sprite name, outline colour and name colour straight from the returned config, so the mistake is shown on screen.

What I want is a fallback that picks the tier nearest the level. If some range contains the level, nothing changes, including the rule that the last matching entry wins when ranges overlap. If no range matches, I take the entry with the highest MaxLevel that is still below levelNum. That covers both a level above the top tier and a level in a gap between two tiers: it gets the tier it has already passed, not one it has not reached. If no entry lies below the level, the level sits under every range, and I take the entry with the lowest MinLevel.

I can track all of this in the same foreach that already reads min and max. I keep three references. needConfig now starts as null, so it shows whether any range matched. belowConfig is replaced when max < levelNum and its MaxLevel is greater than the current candidate's. lowestConfig starts at dataList_[0] and is replaced when min is strictly smaller. I use strict comparisons so that on ties the earlier entry wins, which keeps the choice stable and in file order. After the loop, a null needConfig takes belowConfig if there is one, otherwise lowestConfig.

The code suggests another approach: sort dataList_ in Init and do a binary search, or compute the top and bottom tiers once at load time. The list is tiny and the lookup runs once per widget refresh, so sorting gains nothing. Sorting would also change which entry wins among overlapping ranges, because that depends on file order. Keeping the single pass leaves every in-range answer exactly as it is today. I also don't want a new JSON convention, such as a sentinel maxLevel meaning "no upper bound", because that would change what the config file means and existing data may depend on it.

For edge cases, an empty list still throws. The dataList_[0] read stays, now as the seed for lowestConfig, so the existing comment's note that an empty list throws remains true and the header comment needs only the new fallback described. With well-formed ranges where min ≤ max, a level below every MinLevel cannot have any MaxLevel below it, so belowConfig is null exactly in the "below everything" case and the choice of lowestConfig is consistent. With a single entry, every out-of-range level still gets that entry, as today. Malformed entries with min > max are handled by Clamp the same way as before, and I leave them alone.

The only code that changes is the body of GetConfigByLevel. The header comment describing what the method returns also has to change, or it would stay silent about the fallback. The method comment that explains starting from the first entry becomes false and needs rewriting. The comment about Clamp and last-match-wins stays accurate as written.

Take ranges 1–10, 11–20 and 21–30 in that order. Level 45 today returns the 1–10 entry because nothing matches and the seed is the first entry. With the new lines, belowConfig ends at 21–30, the highest MaxLevel under 45, and that is returned. Level 0 today returns 1–10, and with the new lines belowConfig stays null and lowestConfig is 1–10, so the result is the same. Level 15 matches 11–20 under both versions. With ranges 1–10 and 20–30, level 15 today gets 1–10 only because it is first; now it gets 1–10 because it is the tier just below, and if that tier came second in the file the new code would still choose it.

A test should pin down several cases: a level above the highest range returns the top tier; a level in a gap returns the lower neighbour; a level below all ranges returns the lowest-MinLevel entry even when that entry is not first in the list; an in-range level is unchanged; and overlapping ranges still give the last match.

@@ -1,7 +1,9 @@
 /*
  * Maps a PK level to its display style (background sprite, outline colour and title colour) read
  * from the PKLevelColorConfig JSON. The singleton loads every entry under root on the first
- * Instance() call. GetConfigByLevel returns the entry whose min–max range contains the level.
+ * Instance() call. GetConfigByLevel returns the entry whose min–max range contains the level
+ * or, for a level outside every range, the nearest tier below it (the lowest tier when the level
+ * lies below all of them).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +80,12 @@
 
     public PKLevelColorConfig GetConfigByLevel(int levelNum)
     {
-        // Starting from the first entry means a level outside every range falls back to it; an
-        // empty list throws here.
-        PKLevelColorConfig needConfig = dataList_[0];
+        // A level outside every range falls back to the nearest tier below it, i.e. the entry with
+        // the highest MaxLevel under levelNum; a level below every range gets the entry with the
+        // lowest MinLevel. Ties keep the earlier entry. An empty list throws here.
+        PKLevelColorConfig needConfig = null;
+        PKLevelColorConfig belowConfig = null;
+        PKLevelColorConfig lowestConfig = dataList_[0];
         foreach (PKLevelColorConfig config in dataList_)
         {
             int min = config.MinLevel;
@@ -92,6 +97,18 @@
             {
                 needConfig = config;
             }
+            if (max < levelNum && (belowConfig == null || max > belowConfig.MaxLevel))
+            {
+                belowConfig = config;
+            }
+            if (min < lowestConfig.MinLevel)
+            {
+                lowestConfig = config;
+            }
+        }
+        if (needConfig == null)
+        {
+            needConfig = belowConfig != null ? belowConfig : lowestConfig;
         }
         return needConfig;
     }
